The vehicle can freeze for good after it loops around at the end of all its paths. Looping sets it to wait until a delayed teleport to the far end has run. That teleport never happens if the object is inactive when the loop occurs, for example when StartMoving is called from another object's event, or if the object is disabled during the random end pause. The vehicle then stays waiting forever. Both loop directions should behave the same, and a loop that could not finish should complete once the object is active again.

When `NextPath` steps past either end of the path list, it wraps the index to the other end. It sets `waitingForPathToStart` to true, invokes `onEndOfAllPaths`, and hands the jump to the `TeleportToPath` coroutine. That coroutine waits `waitForSeconds` and, apart from a fresh call to `NextPath`, is the only thing that clears `waitingForPathToStart` again. While the flag is set, `Update` drives `targetMoveSpeed` to 0 and ignores further path ends. A wrap therefore leaves the vehicle parked until the coroutine has run to completion, and if the coroutine never completes, the vehicle never moves again unless `NextPath` is called.

There are three ways the coroutine can fail to complete today. In the `linePathIndex >= linePaths.Count` branch, the start is guarded by `gameObject.activeInHierarchy`. When the object is inactive, the branch still sets the flag and fires the event, but it starts nothing, and nothing later picks the teleport up. In the `linePathIndex < 0` branch there is no guard at all. Unity will not start a coroutine on an inactive object and complains instead, so the result is the same stuck flag. The third case is deactivation during the pause. Unity kills running coroutines when the game object is deactivated, so a vehicle switched off in the middle of its random pause comes back with `waitingForPathToStart` still true and no coroutine left to clear it.

Here is a concrete case with three paths, `speed` 1, starting on index 0. Reaching the end of path 0 calls `NextPath`. `moveSpeed` is still positive, so the index becomes -1 and wraps to 2. With `pauseAtEnd` set, `maxPauseTime` 10 and `Random.value` 0.5, the wait is 5 seconds. If the object is deactivated 2 seconds into that wait and reactivated later, the vehicle sits at the end of path 0 forever. With a negative `speed` the same happens on the other side: index 2 steps to 3, wraps to 0 with `higherPoint` true, and an inactive object never teleports at all.

`NextPath` is reachable while the object is inactive because `StartMoving` is public and meant to be wired to events on other objects. `Update` only runs while active, but an external call does not care. So the inactive case is a realistic call path and not only a theoretical one.

My aim is to make a wrap a piece of state that survives until it is carried out, instead of a fire-and-forget coroutine. I will keep the wrap's target index, the end point to jump to and the pause length in fields, together with a flag saying a teleport is still owed and a handle to the running coroutine. Starting the teleport then becomes one small routine. It does nothing when no teleport is pending, when one is already running, or when the component cannot run coroutines. Otherwise it starts `TeleportToPath` with the stored values and keeps the handle.

`OnEnable` calls that same routine, so a wrap that happened while inactive, or whose pause was cut off, gets carried out as soon as the vehicle is back. `OnDisable` stops the stored coroutine explicitly and forgets the handle. The reason is that Unity only kills coroutines on game object deactivation, not when just this component is disabled. Stopping it myself means both ways of switching the vehicle off leave the same state behind, and re-enabling restarts the teleport exactly once instead of possibly running two. On re-enable the stored pause starts over rather than resuming the remainder. That is the simplest well-defined choice, and the pause is random anyway.

I considered just adding the missing `activeInHierarchy` check to the `< 0` branch so it matches the other one. That would only swap an error message for silence. The vehicle would still be stuck in both branches and would still be stuck after a mid-pause deactivation. Clearing `waitingForPathToStart` when the teleport cannot start was another option, but then the vehicle would resume from the far end of the old path without jumping, which breaks the looping that the wrap exists for.

The two wrap branches are nearly identical today. They differ only in the target index and which end point is used, and they have already drifted apart in how they guard the coroutine. I will fold them into one helper that takes the new index, the pause and the end-point choice. It sets `linePathIndex`, sets `waitingForPathToStart`, invokes `onEndOfAllPaths`, records the pending teleport and tries to start it. The branches in `NextPath` shrink to one call each, with the same conditions and the same arguments as before: `linePaths.Count -1` with the lower point, and 0 with the higher point.

A second wrap can arrive while a teleport is still pending, for instance if `StartMoving` is called during the pause and the index runs off an end again. Today that simply starts a second coroutine next to the first, and whichever finishes last decides where the vehicle ends up. In the helper I stop any running teleport before recording the new one, so the latest wrap wins and at most one teleport is ever in flight. Without this, the stored fields would describe the new wrap while the old coroutine jumps somewhere else.

Inside `TeleportToPath`, right after the wait, I clear the pending flag and the stored handle next to the existing `waitingForPathToStart = false`. Clearing them after the wait rather than at the very end changes nothing, because the rest of the coroutine runs in the same frame without yielding. It does mean the owed teleport is marked done before the position is written, which is fine. The position arithmetic itself stays as it is. That is a separate question from whether the teleport happens at all.

For the check on whether a coroutine can start I use `isActiveAndEnabled` instead of `gameObject.activeInHierarchy`. That matches `OnDisable` stopping the routine when only the component is disabled. Otherwise a teleport could start on a disabled component, and `OnEnable` would then find a live handle and do nothing, which is harmless but inconsistent. Inside `OnEnable`, `isActiveAndEnabled` already reports true, so the deferred start works from there. On first activation `OnEnable` runs before `Start`, but nothing is pending then, so it returns immediately.

Behaviour that callers see is otherwise unchanged. `onEndOfAllPaths` still fires once per wrap at the moment of wrapping, even when the object is inactive. The index after a wrap is the same, and the pause is drawn the same way from `Random.value * maxPauseTime`. An empty path list still wraps -1 to -1 as before. The one new thing callers see is that an inactive or interrupted vehicle now resumes looping when it becomes active again, where it used to stay frozen. The `StoppableVehicle` instances built by the tests set paths and path events and should be unaffected.

A test should wrap while the game object is inactive, in both directions. It should assert that the vehicle is still waiting, then reactivate it, step past the pause, and check that it moved to the expected end point and moves again. A second case should deactivate the object during a non-zero pause, reactivate it, and check that the teleport still happens. A third should call `StartMoving` twice around a wrap to pin that only the last teleport is applied.

I also need to fix the comments that would become false. The note that the `>= Count` wrap only teleports while active no longer holds, and the remark that the `< 0` branch stays waiting until `TeleportToPath` clears the flag now belongs on the shared helper. The comment in `Update` about the teleport clearing the flag stays accurate.

@@ -24,6 +24,14 @@
     private int linePathIndex = 0;
     private bool stopAtEndOfCurrentPath = false;
     private bool waitingForPathToStart = false;
+
+    // A wrap around at the end of all paths whose teleport has not happened yet. Kept so the
+    // teleport can still be done when the object is inactive or gets disabled during the pause.
+    private bool teleportPending = false;
+    private float pendingTeleportWait = 0f;
+    private int pendingTeleportIndex = 0;
+    private bool pendingTeleportHigherPoint = false;
+    private Coroutine teleportRoutine;
 
     public List<PathEvent> pathEvents;
     public UnityEvent onStopped;
@@ -70,6 +78,24 @@
         targetMoveSpeed = speed;
 
         ValidatePathEndEvents();
+    }
+
+    void OnEnable()
+    {
+        // A wrap that happened while inactive, or whose pause was cut short by disabling, still
+        // has to teleport. The pause starts over.
+        StartPendingTeleport();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this
+        // component is disabled. Stop it in both cases so OnEnable restarts it the same way.
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
     }
 
     void Update()
@@ -141,32 +167,51 @@
         float waitForSeconds = pauseAtEnd ? Random.value * maxPauseTime : 0;
         if (linePathIndex < 0)
         {
-            // Stays waiting until TeleportToPath clears the flag after the pause, so the vehicle
-            // holds still in the meantime.
-            linePathIndex = linePaths.Count -1; //Loop around
-
-            waitingForPathToStart = true;//Wait, so the object sits still at the end of the path (yeah, maybe should even just hide the train)
-            onEndOfAllPaths.Invoke();
-
-            StartCoroutine(TeleportToPath(waitForSeconds, linePathIndex, false));
+            WrapAround(linePaths.Count -1, waitForSeconds, false); //Loop around
         }
 
         //Check if past the end
         if (linePathIndex >= linePaths.Count)
         {
-            linePathIndex = 0;//Loop around
-          
-
-            waitingForPathToStart = true;//Wait, so the object sits still at the end of the path (yeah, maybe should even just hide the train)
-            onEndOfAllPaths.Invoke();
-
-            // Coroutines can't start on an inactive object, so this wrap only teleports while the
-            // object is active.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(TeleportToPath(waitForSeconds, linePathIndex, true));
-            }
-        }
+            WrapAround(0, waitForSeconds, true);//Loop around
+        }
+    }
+
+    /// <summary>
+    /// Loop around to the path at the other end. Stays waiting until TeleportToPath clears the flag
+    /// after the pause, so the vehicle holds still in the meantime.
+    /// </summary>
+    private void WrapAround(int pathIndex, float waitForSeconds, bool higherPoint)
+    {
+        linePathIndex = pathIndex;
+
+        waitingForPathToStart = true;//Wait, so the object sits still at the end of the path (yeah, maybe should even just hide the train)
+        onEndOfAllPaths.Invoke();
+
+        // Only the latest wrap teleports.
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
+
+        teleportPending = true;
+        pendingTeleportWait = waitForSeconds;
+        pendingTeleportIndex = pathIndex;
+        pendingTeleportHigherPoint = higherPoint;
+
+        StartPendingTeleport();
+    }
+
+    private void StartPendingTeleport()
+    {
+        // Coroutines can't start on an inactive object. OnEnable starts the teleport later instead.
+        if (!teleportPending || teleportRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        teleportRoutine = StartCoroutine(TeleportToPath(pendingTeleportWait, pendingTeleportIndex, pendingTeleportHigherPoint));
     }
 
     public void StartMoving()
@@ -211,6 +256,10 @@
     {
         yield return new WaitForSeconds(waitForSeconds);
 
+        // The owed teleport happens now.
+        teleportPending = false;
+        teleportRoutine = null;
+
         waitingForPathToStart = false;
 
         //Begin moving again - find the nearest line path to attach to>
